The forum moderation page gives the person using it no feedback. Deleting or locking a topic, changing its type or deleting a reply finishes silently, whether or not anything happened. A board member who opens "set type" sees the drop-down on its default entry, not on the topic's current type. A non-board user who tries to delete someone else's reply gets no response at all, which looks like success.

Each action should end with a short message saying what happened or why nothing happened. The type drop-down should start on the topic's current type. Moderators need to know whether their action took effect.

The page has one panel per operation. Page_Load picks the panel from the op query value, and the button in that panel performs the action on postback. Today every handler ends with the database call. btn_del_Click calls ForumsHelper.Forums_DelPost, btn_lock_Click calls ForumsHelper.Forums_LockPost, btn_top_Click runs an update on posttype, and btn_delreply_Click runs a delete. None of them says anything afterwards. The only message the page ever shows is "无权操作", which comes from Helper.Result when a permission check fails. A moderator who clicks a button gets the same page back and cannot tell whether the topic was deleted, locked or retyped.

The reply case is worse. Its own comment admits that a non-board user deleting someone else's reply matches zero rows and gets no message. The same silence happens when the reply id no longer exists, for example after a second click or a stale link. From the user's side, a delete that removed nothing looks exactly like one that worked.

The type panel has a related gap. Page_Load makes pnl_top visible and enables or disables ddl_posttype according to isboard, but it never looks at the topic. The drop-down therefore opens on whatever item the markup selects first. That is not necessarily the topic's current type, so a board member who clicks without looking can silently reset a pinned topic to an ordinary one.

I want each action to report its outcome through the same Helper.Result call the page already uses for refusals. That keeps the style and does not need any new UI. The messages are short Chinese strings like the existing one: 主题已删除, 主题已锁定, 主题类型已设为 followed by the chosen item's text, and 回复已删除. Where nothing happens there is a message too: 主题不存在 when the topic id matches no row, 主题类型未改变 when the chosen type equals the stored one, and 回复不存在或不是您发表的，未删除 for the empty reply delete. The permission checks stay exactly as they are. Only what comes after them changes.

To tell "nothing happened" apart from "done", I could try the return value of ExeNonquery as a row count. That method is only ever called here for its effect, though, and I would be guessing at what it returns. The file already uses a proven pattern: MayEditTopic runs ExeScalar on a select and treats a null scalar as "no such row". I follow that pattern. A small TopicExists method runs " select id from portal_forums_post where id=" + id, and btn_del_Click and btn_lock_Click call it before acting. For a non-board user, MayEditTopic has already shown that the row exists. For a board member it has not, so the check does real work there. If the topic is missing, the handler shows 主题不存在 and returns without calling ForumsHelper.

For reply deletion I restructure the handler so that the WHERE part is built once, in the existing isboard branches. It is then used for both an existence select and the delete. The board branch produces " where replyid=" + id and the non-board branch adds " and replyuid=" + UserHelper.GetUserId. The final delete statement is therefore the same text as today. For id 12 and a non-board user 7 it is still "delete from portal_forums_reply where replyid=12 and replyuid=7". The difference is that "select replyid from portal_forums_reply where replyid=12 and replyuid=7" runs first. If it returns null, which happens when reply 12 belongs to someone else or is gone, the user sees the "not deleted" message and no delete runs. Today that input quietly executes a delete that affects nothing and the page just reloads. The comment on that branch becomes false, so I rewrite it to say the user is now told nothing was deleted.

btn_top_Click keeps its isboard gate first. It then parses the selected value as before and reads the stored posttype with ExeScalar. A null result means the topic is missing and produces 主题不存在. A stored value equal to the selected one produces 主题类型未改变 and skips the update. Otherwise the same update statement runs as before, followed by a message naming ddl_posttype.SelectedItem.Text. As an example, suppose the stored type is 0 and the moderator picks the item whose value is 2. Today the update runs and the page is silent. Afterwards the same update runs and the message shows that item's text. I guard the comparison against DBNull.Value, because a nullable column would otherwise make Convert.ToInt32 throw. A DBNull simply counts as "different", so the update goes ahead as it does today.

Preselecting the drop-down belongs in Page_Load inside the existing op == "top" branch, and only when !IsPostBack. On a postback the user's own choice must survive, or btn_top_Click would read back the stored value and always report "unchanged". The new SelectCurrentPostType reads posttype for id and looks it up with ddl_posttype.Items.FindByValue. If the value is found it clears the selection and selects that item. If the row is missing, the value is DBNull, or the stored value has no matching item, it leaves the drop-down alone. That avoids an exception for types the markup does not list. id is already parsed earlier in Page_Load, so the lookup has what it needs. The call runs for non-board users too. They see the disabled drop-down showing the real type, which is harmless and more accurate.

An alternative would be to drop the per-handler messages and redirect back to the board or the topic after each action. That needs knowledge of URLs this page does not own, and it would still say nothing about actions that did nothing. Messages through Helper.Result keep the page self-contained.

Ordering matters because Helper.Result may well end the response or inject a script that navigates away. Every new message is therefore the last statement of its path, and each early message is followed by return, just like the existing permission refusals. No database write is skipped or reordered because of a message, except in the deliberate "not found" and "unchanged" paths.

The header comment currently says the button "does the work on postback" and nothing about feedback. I extend it to say that the outcome is reported and that the type panel opens on the current type. The comment in btn_top_Click about only board members reaching the update stays true and keeps its place.

Query string handling does not change. A link built as Forums_op.aspx?id=…&smallid=…&senderid=…&op= still parses id, smallid and senderid the same way and shows the same panel. Callers that build such URLs keep working. The values passed to Forums_DelPost and Forums_LockPost are unchanged too.

A test should pin down several things. Opening op=top for a topic whose posttype matches a drop-down value shows that item selected. Deleting a reply that belongs to another user as a non-board user produces the "not deleted" message and leaves the row in place. Deleting one's own reply removes it and reports 回复已删除. Setting a type equal to the stored one leaves the row untouched and reports 主题类型未改变. Deleting or locking a nonexistent topic id as a board member reports 主题不存在 and never reaches ForumsHelper.

@@ -1,7 +1,9 @@
 /*
  * Carries out moderation actions on forum posts: deleting or locking a topic, setting its type, or
  * deleting a reply. Page_Load reads id, smallid and senderid and shows the panel that matches the
- * op query value. The button in that panel then does the work on postback. Deleting and locking a
+ * op query value. The button in that panel then does the work on postback and reports the outcome
+ * in a message, including when nothing was changed. The type panel opens with the drop-down set to
+ * the topic's current type. Deleting and locking a
  * topic need a board member or the topic's sender, and setting the type needs a board member. For
  * reply deletion, the SQL itself limits non-board users to their own replies.
  */
@@ -65,6 +67,11 @@
             if (Request.QueryString["op"] == "top")
             {
                 pnl_top.Visible = true;
+                // Only on first load, so a postback keeps the type the user picked.
+                if (!IsPostBack)
+                {
+                    SelectCurrentPostType();
+                }
             }
             if (Request.QueryString["op"] == "delreply")
             {
@@ -97,15 +104,44 @@
             return isboard || DBHelper.Instance.ExeScalar(" select id from portal_forums_post where id=" + id + " and senderid=" + UserHelper.GetUserId) != null;
         }
 
+        // 主题是否存在；a null scalar means no row with this id
+        private bool TopicExists()
+        {
+            return DBHelper.Instance.ExeScalar(" select id from portal_forums_post where id=" + id) != null;
+        }
+
+        // 打开设置类型面板时，下拉框先选中主题当前的类型
+        private void SelectCurrentPostType()
+        {
+            object current = DBHelper.Instance.ExeScalar(" select posttype from portal_forums_post where id=" + id);
+            if (current == null || current == DBNull.Value)
+            {
+                return;
+            }
+            // A stored type with no matching item leaves the drop-down as the markup sets it.
+            ListItem item = ddl_posttype.Items.FindByValue(current.ToString());
+            if (item != null)
+            {
+                ddl_posttype.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         protected void btn_del_Click(object sender, EventArgs e)
         {
             if (!MayEditTopic())
             {
                 Helper.Result(this, "无权操作");
+                return;
+            }
+            if (!TopicExists())
+            {
+                Helper.Result(this, "主题不存在");
                 return;
             }
             // senderid is passed on exactly as read from the query string.
             ForumsHelper.Forums_DelPost(id, smallid, senderid);
+            Helper.Result(this, "主题已删除");
         }
 
         protected void btn_lock_Click(object sender, EventArgs e)
@@ -115,7 +151,13 @@
                 Helper.Result(this, "无权操作");
                 return;
             }
+            if (!TopicExists())
+            {
+                Helper.Result(this, "主题不存在");
+                return;
+            }
             ForumsHelper.Forums_LockPost(id);
+            Helper.Result(this, "主题已锁定");
         }
 
         protected void btn_top_Click(object sender, EventArgs e)
@@ -123,29 +165,50 @@
             if (!isboard)
             {
                 Helper.Result(this, "无权操作");
+                return;
+            }
+            int posttype = int.Parse(ddl_posttype.SelectedItem.Value);
+            object current = DBHelper.Instance.ExeScalar(" select posttype from portal_forums_post where id=" + id);
+            if (current == null)
+            {
+                Helper.Result(this, "主题不存在");
+                return;
+            }
+            if (current != DBNull.Value && Convert.ToInt32(current) == posttype)
+            {
+                Helper.Result(this, "主题类型未改变");
                 return;
             }
             // The new type is parsed from the selected drop-down value; only board members reach
             // this update.
-            DBHelper.Instance.ExeNonquery(" update portal_forums_post set posttype=" + int.Parse(ddl_posttype.SelectedItem.Value) + " where id=" + id);
+            DBHelper.Instance.ExeNonquery(" update portal_forums_post set posttype=" + posttype + " where id=" + id);
+            Helper.Result(this, "主题类型已设为" + ddl_posttype.SelectedItem.Text);
         }
 
         protected void btn_delreply_Click(object sender, EventArgs e)
         {
             string sql = "";
+            string where = "";
             if (isboard)
             {// 管理员直接删除
 
-                sql = "delete from portal_forums_reply where replyid=" + id;
+                where = " where replyid=" + id;
             }
             else
             {// 非管理员 发帖者自己删除回复
 
-                // With the user id in the WHERE clause, deleting someone else's reply matches zero
-                // rows and gives no message.
-                sql = "delete from portal_forums_reply where replyid=" + id + " and replyuid=" + UserHelper.GetUserId;
-            }
+                // With the user id in the WHERE clause, someone else's reply is not found, so the
+                // user is told that nothing was deleted.
+                where = " where replyid=" + id + " and replyuid=" + UserHelper.GetUserId;
+            }
+            if (DBHelper.Instance.ExeScalar("select replyid from portal_forums_reply" + where) == null)
+            {
+                Helper.Result(this, "回复不存在或不是您发表的，未删除");
+                return;
+            }
+            sql = "delete from portal_forums_reply" + where;
             DBHelper.Instance.ExeNonquery(sql);
+            Helper.Result(this, "回复已删除");
         }
     }
 }
